The click-miss burst always spawns exactly three copies of its prefab. That number is fixed in several places: the array sizes in Start, the spawn limit in Update and the hard-coded last index that decides when the burst is finished. A designer who wants a lighter or heavier burst for a particular prefab has to edit the script. Make the number of copies configurable per instance, for example from the inspector. Leave the default at three so that existing prefabs and scenes look and time exactly as they do now, and make sure nonsensical counts cannot break the effect.

Today the component works in a fixed sequence. Start allocates timers and rotations with length 3 and resets the counters. Update spawns a new copy of wClickFab every tHold seconds while counter is below 3. Each copy starts opaque with a random z rotation, and every frame it is eased towards zero alpha, unit x/y scale and its starting rotation plus 30 degrees. Once counter reaches 3, the else branch waits for timers[2] to pass 1. It then destroys every copy and the component's own GameObject.

So the burst length is written down three times: in the allocation, in the spawn condition and in the index used for the finish check. The Start comment even says the arrays are sized to match the spawn limit in Update, which shows the coupling is known but maintained by hand. Nothing else in the file depends on the count being three. The per-copy loop already runs over currentObjects.length. The spawn time formula tHold * counter works for any counter. The destroy loop also walks currentObjects.length. That makes the count a natural thing to expose.

I want a public int copyCount with a field initializer of 3. I use a field initializer and not an assignment in Start because Start already overwrites tHold and fadeSpeed unconditionally, which means those two cannot be tuned from the inspector at all. If I set copyCount in Start the same way, the new option would be just as dead. With an initializer, a freshly added component gets 3, a serialized prefab can store another value, and Start only reads the value. The test setup builds the prefab from the Falseclick type and only assigns wClickFab. That path probably goes through AddComponent, so the initializer gives it 3 and its behaviour does not change.

The next question is which value Update should consult. Using copyCount directly in Update would be fragile. If something changes copyCount after Start, for example a tweak in the inspector during play mode, the spawn condition could allow a counter beyond the arrays and rotations[this.counter] would throw. The arrays are the actual capacity. So Update compares counter against timers.Length and checks timers[timers.Length - 1] for the finish. This makes the arrays the single source of truth once Start has run, and copyCount only matters at allocation time. I considered a separate private field to hold the captured count. But timers.Length already is that value, and another field would just be one more thing to keep in sync.

Bad values need a rule. A copyCount of 0 would allocate empty arrays. The spawn branch would be skipped because counter < 0 is false. The else branch would then index timers[-1] and throw on the first frame. A negative count would already fail at the array allocation. I clamp copyCount to at least 1 in Start and write the clamped value back, so the inspector shows what is really used. I did think about treating 0 as "destroy immediately". But a false-click effect that shows nothing is better expressed by not spawning the component, and the clamp keeps the finish logic uniform. A count of 1 works cleanly. The single copy spawns on the first frame because masterTimer >= tHold * 0 holds, and the component finishes when timers[0] passes 1.

The finish check still relies on the last copy finishing last. That stays true for any count. Every copy's timer grows by the same Time.deltaTime * fadeSpeed each frame, and copies spawn in increasing order, so the copy at index timers.Length - 1 always has the smallest timer. The comment on that branch remains accurate. The comment on the spawn times lists 0, 0.1 and 0.2 s, which is only correct for three copies, so I reword it to describe the general tHold * counter series. The class summary says "three wClickFab copies" and the Start comment says "Sized 3", so both need to be rewritten to mention the configurable count and its default.

Here is a concrete comparison, using tHold 0.1 and fadeSpeed 3 as Start sets them. With the default copyCount of 3, the old and new code behave identically. The arrays have length 3, copies spawn at masterTimer 0, 0.1 and 0.2, and the object is destroyed once timers[2] exceeds 1. That timer begins growing the frame after the third spawn, so this happens roughly a third of a second after 0.2 s. With copyCount set to 5, the old code would still spawn three copies and ignore the value. The new code allocates arrays of length 5, spawns at 0, 0.1, 0.2, 0.3 and 0.4, and finishes when timers[4] passes 1, roughly a third of a second after 0.4 s. With copyCount set to 0, the new code clamps it to 1, spawns one copy immediately and finishes once timers[0] passes 1.

The per-frame fade loop indexes timers[i] and rotations[i] for i below currentObjects.length. currentObjects only grows in the spawn branch, and that branch is now bounded by timers.Length, so the loop can never outrun the arrays. The line that reads currentObjects[this.counter] right after Add stays valid because counter equals the previous length at that point.

Nothing else about the effect changes. Fade speed, scale settling, the 30 degree spin, the random starting angle and the self-destroy are untouched. No public name is renamed or removed. The only new surface is the copyCount field, which a caller can set before Start or leave alone.

A test should pin down that a component built the usual way still ends up with three entries in timers and rotations and destroys itself after the third copy's timer passes 1. It should also set copyCount to a larger value, such as 5, before the first frame and check that five copies are instantiated before the finish. Finally, it should set copyCount to 0 and assert that Start raises it to 1, that one copy appears and that the object cleans up without an index error.

@@ -3,12 +3,15 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Spawns three wClickFab copies in a staggered burst, fades and settles each, then destroys them
-/// all and itself.
+/// Spawns copyCount (three by default) wClickFab copies in a staggered burst, fades and settles
+/// each, then destroys them all and itself.
 /// </summary>
 public class Falseclick : MonoBehaviour
 {
     public GameObject wClickFab;
+    // How many wClickFab copies one burst spawns. Read once in Start; values below 1 are raised
+    // to 1.
+    public int copyCount = 3;
     public UnityScript.Lang.Array currentObjects;
     public float[] timers;
     public Quaternion[] rotations;
@@ -19,10 +22,15 @@
 
     public virtual void Start()
     {
-        // Sized 3 to match the spawn limit in Update; timers[i] and rotations[i] follow
-        // currentObjects[i].
-        timers = new float[3];
-        rotations = new Quaternion[3];
+        // Sized to the burst length; timers[i] and rotations[i] follow currentObjects[i]. Update
+        // reads the burst length back from timers.Length, so later changes to copyCount cannot
+        // outgrow these arrays.
+        if (this.copyCount < 1)
+        {
+            this.copyCount = 1;
+        }
+        timers = new float[this.copyCount];
+        rotations = new Quaternion[this.copyCount];
         currentObjects = new UnityScript.Lang.Array();
         for (int i = 0; i < timers.Length; i++)
         {
@@ -62,10 +70,10 @@
             }
 
         }
-        if (this.counter < 3)
+        if (this.counter < this.timers.Length)
         {
-            // Spawn times are tHold * counter: 0, 0.1 and 0.2 s, so the first copy appears on the
-            // first frame.
+            // Spawn times are tHold * counter: 0, 0.1, 0.2 s and so on, one per copy, so the first
+            // copy appears on the first frame.
             if (this.masterTimer >= this.tHold * UnityBuiltins.parseFloat(this.counter))
             {
                 this.currentObjects.Add((GameObject) Instantiate(this.wClickFab, this.transform.position,
@@ -84,7 +92,7 @@
         {
             // The last copy's timer finishes last, so by the time it passes 1 every copy has
             // finished.
-            if (this.timers[2] > 1)
+            if (this.timers[this.timers.Length - 1] > 1)
             {
                 for (int i = 0; i < this.currentObjects.length; i++)
                 {
